On a report screen, the filters and the figures can disagree. A named period such as the current month is worked out once, so its dates go stale, and it stays selected after the dates are edited by hand. Picking another named period changes the dates but not the figures, and a granularity chosen during a load is ignored. A language change can also disturb the selection.

The filters should always describe the period and granularity requested. Named periods should follow the calendar and refresh a loaded report when chosen; hand-edited dates should still wait for Refresh.

The constructor resolves the current month against the clock and copies the two bounds into FromDate and ToDate. The only other place that resolves a period is OnSelectedPresetChanged, which runs when the selection actually changes. LoadAsync just reads the two dates. So a named period is really a snapshot taken when it was picked, or when the view model was built.

That matters because these view models live a long time. The reports page keeps its screens in a dictionary keyed by report code and calls OnNavigatedToAsync on the current one. An application left open overnight therefore reuses the same dates. Take a screen built on 31 January with CurrentMonth selected. On 1 February a refresh still sends January's bounds under a label that says current month. Reselecting the same preset does not help, since the setter sees no change.

Resolving again before each load is the obvious cure, but it is unsafe while hand-edited dates keep the old preset. Nothing reacts to FromDate or ToDate today, so a user who moves the start to 10 January still has CurrentMonth selected, and a fresh resolution would erase that input. The two problems have to be solved together: an edited date moves the selection to Custom, and only the other presets are realigned. OnSelectedPresetChanged already treats Custom as leaving the dates alone, so this fits the existing meaning of that value.

The granularity handler has a different flaw. It reloads only if IsLoaded is true, and LoadAsync returns at once when IsBusy is true. During the very first load IsLoaded is false, so switching away from Day does nothing and the screen settles on daily figures with another granularity selected. During a later load the refresh is attempted, but it falls into the IsBusy return and is lost just the same.

I want one helper for filters that take effect immediately. If a load is running, it records that another pass is needed; otherwise it refreshes when a result is already loaded. LoadAsync then repeats its pass while that mark is set, clearing it at the start of each pass. With the same input, a switch away from Day during the first load now leads to a second request that reads the new SelectedGranularity, and the screen ends on the granularity it shows.

I considered cancelling the request in flight. GetReportAsync is called here with a code and a query only, and I would have to check whether the client accepts a cancellation token. Repeating the pass needs nothing from the client and never runs two requests side by side, so answers cannot arrive out of order. The cost is waiting for the superseded request to finish, which is acceptable for a report.

An answer overtaken by a filter change is not applied. Showing it would flash figures for the old choice and briefly allow them to be printed, since CanPrintOrExport depends on IsLoaded and IsEmpty. If the superseded request fails with an ApiException, its message is set as usual, and the next pass clears it once the period has been validated. When the follow-up pass finds an invalid period, the user gets the ordinary local error and whatever was displayed before stays in place.

Named periods should use the same helper. At present choosing one rewrites both dates and leaves the figures as they were, while choosing a granularity reloads. That asymmetry is awkward, because a preset is a complete choice with nothing left to type. I limit the reload to reports where HasPeriod is true, as the others send no dates from LoadAsync. Hand-edited dates still wait for Refresh: a user normally changes two of them, and a request after the first would often carry a half-entered or reversed range.

Receive needs care as well. Its own comment says that rebuilding a list may reset the bound selection, yet it restores only the granularity. If the preset is reset, OnSelectedPresetChanged overwrites the dates. The granularity restore is also less safe than it looks: on a loaded screen the reset itself starts a refresh with the wrong value, and the restored value then meets the IsBusy return. I save both selections, rebuild both lists and put both back while the change handlers are muted, so a language change alters neither the dates nor the request.

The muting is a simple flag set in a helper with a try/finally, so an exception raised by a property change listener cannot leave it on. The same helper wraps the date assignments made from a preset; without it, assigning FromDate would immediately turn the selection into Custom. The constructor goes through this path too, starting from the initial value of SelectedPreset. The calls do not nest, because every handler returns before doing anything while the flag is set, so a boolean is enough and a counter would be excess.

Realignment belongs inside each load pass rather than in OnNavigatedToAsync. It then covers opening the screen, the Refresh command and a repeated pass with one rule. When the day has not changed, the resolved bounds should match the current dates and the setters do nothing. In the January example, the refresh on 1 February resolves CurrentMonth again and requests February, while a start typed as 10 January has already selected Custom and stays as typed.

Moving the busy flag around the whole loop keeps it steady between passes, instead of dropping and rising again. One small consequence is that period validation now happens while IsBusy is true. There is no await on that path, so an invalid period still reports its message and releases the flag in the same call. The rest of the error handling keeps its shape: an ApiException resets IsLoaded and IsEmpty, and any other exception still propagates after the flag is released.

For callers, the names and signatures of the commands, properties and overridable members stay the same. The visible differences are the automatic refresh on a named period, the move to Custom after a date edit, and a second request when an immediate filter changes during a load. A derived report that assigns FromDate or ToDate itself would now also select Custom, which is the honest description of such dates; it is still worth checking whether any does so.

Tests should use a movable clock and a client whose answers can be held back. They should pin that a refresh after a month change requests the new month, that editing either date selects Custom and sends nothing, and that a later refresh keeps the edited bounds. They should also change the granularity during the first load and expect two requests, with only the second answer applied. Finally, a language message with a listener that resets both selections should leave dates, preset and granularity untouched and trigger no request.

@@ -23,6 +23,10 @@
     /// Périodes et localisation sont résolus à l’affichage ; l’impression et l’export
     /// se font exclusivement depuis le dernier résultat reçu (§886 à §891).
     /// </para>
+    /// <para>
+    /// Une période nommée est recalculée à chaque chargement ; des dates saisies à la main
+    /// font passer la sélection en « Personnalisée » et attendent l’actualisation.
+    /// </para>
     /// </summary>
     public abstract partial class ReportViewModelBase : ViewModelBase, IRecipient<LanguageChangedMessage>
     {
@@ -31,6 +35,15 @@
 
         /// <summary>Dernier résultat affiché — source de vérité pour impression et export (§890).</summary>
         private ReportPayloadDto? _lastPayload;
+
+        /// <summary>
+        /// Vrai pendant qu’un filtre est positionné par le code et non par l’utilisateur :
+        /// les réactions aux changements de filtre sont alors neutralisées.
+        /// </summary>
+        private bool _isUpdatingFilters;
+
+        /// <summary>Un filtre à effet immédiat a changé pendant un chargement : une nouvelle passe est due.</summary>
+        private bool _reloadPending;
 
         [ObservableProperty]
         private DateTime fromDate;
@@ -87,9 +100,7 @@
                 Enum.GetValues<ReportPeriodPreset>().Select(p => new ReportPresetOption(p, ReportText.Preset(localization, p))));
             Granularities = new ObservableCollection<ReportGranularityOption>(BuildGranularities(localization));
 
-            (DateOnly from, DateOnly to) = ReportPeriod.Resolve(ReportPeriodPreset.CurrentMonth, clock.Today);
-            FromDate = from.ToDateTime(TimeOnly.MinValue);
-            ToDate = to.ToDateTime(TimeOnly.MinValue);
+            AlignDates(SelectedPreset);
 
             // Changement de langue : options, libellés et dernier résultat sont réappliqués (§877).
             messenger.Register<ReportViewModelBase, LanguageChangedMessage>(this, static (r, m) => r.Receive(m));
@@ -137,13 +148,19 @@
         /// <summary>Changement de langue : options, titre, période et dernier résultat sont réappliqués.</summary>
         public void Receive(LanguageChangedMessage message)
         {
-            Presets = new ObservableCollection<ReportPresetOption>(
-                Enum.GetValues<ReportPeriodPreset>().Select(p => new ReportPresetOption(p, ReportText.Preset(Localization, p))));
-
-            // La liste reconstruite peut réinitialiser la sélection liée : elle est restaurée.
+            // Les listes reconstruites peuvent réinitialiser les sélections liées : elles sont
+            // restaurées sans toucher aux dates ni relancer de requête.
+            var preset = SelectedPreset;
             var granularity = SelectedGranularity;
-            Granularities = new ObservableCollection<ReportGranularityOption>(BuildGranularities(Localization));
-            SelectedGranularity = granularity;
+            UpdateFiltersSilently(() =>
+            {
+                Presets = new ObservableCollection<ReportPresetOption>(
+                    Enum.GetValues<ReportPeriodPreset>().Select(p => new ReportPresetOption(p, ReportText.Preset(Localization, p))));
+                SelectedPreset = preset;
+
+                Granularities = new ObservableCollection<ReportGranularityOption>(BuildGranularities(Localization));
+                SelectedGranularity = granularity;
+            });
 
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(PeriodLabel));
@@ -156,7 +173,8 @@
         }
 
         /// <summary>
-        /// Chargement à chaque affichage : références d’abord, puis l’état.
+        /// Chargement à chaque affichage : références d’abord, puis l’état,
+        /// sur une période nommée recalculée à la date du jour.
         /// </summary>
         public override async Task OnNavigatedToAsync()
         {
@@ -184,9 +202,38 @@
 
         private bool CanPrintOrExport() => IsLoaded && !IsEmpty;
 
+        /// <summary>
+        /// Charge l’état, puis recommence tant qu’un filtre à effet immédiat
+        /// a changé pendant la requête.
+        /// </summary>
         private async Task LoadAsync()
         {
             if (IsBusy) return;
+
+            IsBusy = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadOnceAsync().ConfigureAwait(true);
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>Une passe de chargement avec les filtres du moment.</summary>
+        private async Task LoadOnceAsync()
+        {
+            // Une période nommée suit le calendrier, même si l’écran est resté ouvert.
+            if (HasPeriod && SelectedPreset is not ReportPeriodPreset.Custom)
+            {
+                AlignDates(SelectedPreset);
+            }
 
             // Saisie de période validée avant envoi (§878) : un message local actionnable (§1230).
             var from = DateOnly.FromDateTime(FromDate);
@@ -196,13 +243,20 @@
                 ErrorMessage = ReportText.ResolveLocalError(Localization, periodError);
                 return;
             }
-            IsBusy = true;
+
             ErrorMessage = null;
             try
             {
                 var payload = await _reports
                     .GetReportAsync(Code, BuildQuery(HasPeriod ? from : null, HasPeriod ? to : null))
                     .ConfigureAwait(true);
+
+                // Réponse dépassée par un changement de filtre : la passe suivante la remplace.
+                if (_reloadPending)
+                {
+                    return;
+                }
+
                 LoadedFrom = payload.From;
                 LoadedTo = payload.To;
                 _lastPayload = payload;
@@ -216,10 +270,6 @@
                 IsLoaded = false;
                 IsEmpty = false;
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         /// <summary>Construit la requête commune ; les rapports étendus surchargent et appellent <c>base</c>.</summary>
@@ -241,21 +291,76 @@
             Enum.GetValues<ReportGranularity>()
                 .Select(g => new ReportGranularityOption(g, localization.GetString($"Reports_Granularity_{g}")));
 
+        partial void OnFromDateChanged(DateTime value) => MarkPeriodAsCustom();
+
+        partial void OnToDateChanged(DateTime value) => MarkPeriodAsCustom();
+
         partial void OnSelectedPresetChanged(ReportPeriodPreset value)
         {
             // « Personnalisée » laisse les dates telles qu’elles sont (§878).
-            if (value is ReportPeriodPreset.Custom)
+            if (_isUpdatingFilters || value is ReportPeriodPreset.Custom)
             {
                 return;
             }
 
-            var (from, to) = ReportPeriod.Resolve(value, _clock.Today);
-            FromDate = from.ToDateTime(TimeOnly.MinValue);
-            ToDate = to.ToDateTime(TimeOnly.MinValue);
+            AlignDates(value);
+            if (HasPeriod)
+            {
+                ReloadForFilterChange();
+            }
         }
 
         partial void OnSelectedGranularityChanged(ReportGranularity value)
         {
+            if (!_isUpdatingFilters)
+            {
+                ReloadForFilterChange();
+            }
+        }
+
+        /// <summary>Une date saisie à la main ne correspond plus à la période nommée.</summary>
+        private void MarkPeriodAsCustom()
+        {
+            if (!_isUpdatingFilters)
+            {
+                SelectedPreset = ReportPeriodPreset.Custom;
+            }
+        }
+
+        /// <summary>Aligne les deux dates sur une période nommée, à la date du jour.</summary>
+        private void AlignDates(ReportPeriodPreset preset)
+        {
+            var (from, to) = ReportPeriod.Resolve(preset, _clock.Today);
+            UpdateFiltersSilently(() =>
+            {
+                FromDate = from.ToDateTime(TimeOnly.MinValue);
+                ToDate = to.ToDateTime(TimeOnly.MinValue);
+            });
+        }
+
+        /// <summary>Positionne des filtres sans déclencher les réactions prévues pour l’utilisateur.</summary>
+        private void UpdateFiltersSilently(Action update)
+        {
+            _isUpdatingFilters = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingFilters = false;
+            }
+        }
+
+        /// <summary>Filtre à effet immédiat : recharge, ou demande une passe de plus si un chargement est en cours.</summary>
+        private void ReloadForFilterChange()
+        {
+            if (IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             if (IsLoaded)
             {
                 RefreshCommand.ExecuteAsync(null);
